The scheduled MAC-record clearing time does not survive a restart. The MAC record panel has a "clear at a set time" checkbox, a "clear records older than N minutes" checkbox and a minutes box. All three are written to the settings store and read back on startup. The time picker for the daily MAC clear is never stored, so it falls back to its default on every launch. The IP-record clearing time already persists. The MAC clearing time should be kept the same way, so a user's chosen clear time stays in effect after the program is reopened.

Today `savesetup` writes `checkBox自动清除多少分钟前的mac地址`, `textBox自动清除多少分钟前的mac地址` and `checkBox定时清除mac地址` to `RegistryStorage`. It then writes `dateTimePicker定时清除IP地址` as `Value.ToString()`. On startup, `read_读配置文件` reads those same MAC keys back, and it restores the IP time picker with `DateTime.Parse` inside its own `try { } catch { }`. Nothing in either method mentions `dateTimePicker定时清除mac地址`. A user can enable scheduled MAC clearing and choose a time. After a restart, the checkbox still says enabled but the time is back at the designer default. That is a silent change of behaviour, and it is the gap I want to close.

The obvious model is the IP time picker, since the two features sit side by side and are meant to work alike. I want the MAC time stored under its own key, `dateTimePicker定时清除mac地址`. It should use the same `Value.ToString()` representation and be read back with the same parse-or-ignore rule. I do not want to change how the IP time is stored. Saved settings already hold that string, and switching to a culture-invariant format would make existing values unreadable or force a migration. The new key should simply follow the existing convention, so both values behave the same way if the system culture changes.

Reading now means two near-identical five-line try/catch blocks. Instead, I will pull the parse-and-assign into a small private helper that takes the picker and the key name. The IP read then becomes one call and the MAC read another. The helper keeps the exact semantics of today's IP block: `DateTime.Parse` on whatever `ReadConfiger` returns, assigned to `Value`, with any exception swallowed. That covers three cases. A key that was never written gives a parse failure, and the default stays. A garbled value does the same. A date outside the picker's `MinDate`/`MaxDate` makes the `Value` setter throw, and the default also stays. The IP block already sits inside the outer `try` of `read_读配置文件`, and the helper catches its own exceptions. A bad stored time therefore cannot skip the `宽带拨号单多选择` handling or `form_换ip设置.get_配置()` that follow it, just as today.

I considered `DateTime.TryParse` instead of a try/catch. It would not cover the range exception from the `Value` setter, so I would need the catch anyway. Keeping the original shape means the IP behaviour is provably unchanged.

For saving, one extra `SaveInfo` line next to the IP one in `savesetup` is enough. It sits inside the `bool_软件是否加载完` guard like everything else there, so nothing is written while loading is still in progress.

Saving only helps if `savesetup` actually runs after the user changes the time. The other settings are probably saved through change handlers wired in the designer part of the class. I do not know whether the MAC time picker has such a handler. To be sure a change is persisted, I will subscribe to `ValueChanged` on `dateTimePicker定时清除mac地址` in the constructor, right after `InitializeComponent()`, with a handler that just calls `savesetup()`. If the designer already routes this picker to `savesetup`, the extra call rewrites the same values again and is harmless.

There is one subtlety. `read_读配置文件` restores the picker during the delayed initialisation, which fires `ValueChanged`. That reaches `savesetup`, but `bool_软件是否加载完` is only set to true at the end of `timer延时初始化_Tick`. The restore therefore cannot write a half-loaded configuration back.

Here is an example. A user sets the MAC clear time to 03:30 today and restarts. Under the present lines, no key is ever written, so the picker reopens at its designer default while `checkBox定时清除mac地址` reopens checked. Under the new lines, changing the picker triggers `savesetup`, which stores `dateTimePicker定时清除mac地址` as the picker's `Value.ToString()`, a full date and time in the current culture. On the next start, `DateTime.Parse` of that string yields 03:30 on the saved date, and the picker shows 03:30.

On the very first run after this change, the key is absent. `ReadConfiger` returns whatever it returns for a missing key, the parse fails, and the default is kept. This matches how the IP picker behaves on a fresh install.

Nothing else should move. No server data is involved: `save_网络数据` sends only the IP clearing time in the `eleven` field, and I leave it alone, so the remote format is untouched. Existing registry keys keep their names and formats, and the `savesetup` and `read_读配置文件` signatures stay the same.

A test should pin three things down. Setting the MAC picker after loading must write the new key. A stored value must come back into the picker on the next load. An empty or unparsable stored value must leave the default in place and must not stop the rest of `read_读配置文件`. It should also confirm that the IP picker still restores exactly as before through the shared helper.

@@ -226,6 +226,28 @@
 
         public ipchange() {
             InitializeComponent();
+            this.dateTimePicker定时清除mac地址.ValueChanged += new EventHandler(this.dateTimePicker定时清除mac地址_保存设置);
+        }
+
+        /// <summary>
+        /// 定时清除mac地址时间修改后保存设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePicker定时清除mac地址_保存设置(object sender, EventArgs e) {
+            savesetup();
+        }
+
+        /// <summary>
+        /// 从配置读取时间到时间控件,读取失败时保留原值
+        /// </summary>
+        /// <param name="dtp">时间控件</param>
+        /// <param name="str配置名">配置名称</param>
+        private void set_读取时间配置(DateTimePicker dtp, string str配置名) {
+            try {
+                dtp.Value = DateTime.Parse(RegistryStorage.ReadConfiger(str配置名));
+            } catch {
+            }
         }
         /// <summary>
         /// 初始化加载
@@ -503,11 +525,8 @@
                 set_其它地址显示();
                 
                 string str宽带拨号单多选择 = RegistryStorage.ReadConfiger("宽带拨号单多选择");
-                try
-                {
-                    dateTimePicker定时清除IP地址.Value = DateTime.Parse(RegistryStorage.ReadConfiger("dateTimePicker定时清除IP地址"));
-                }
-                catch { }
+                set_读取时间配置(dateTimePicker定时清除IP地址, "dateTimePicker定时清除IP地址");
+                set_读取时间配置(dateTimePicker定时清除mac地址, "dateTimePicker定时清除mac地址");
                 if (str宽带拨号单多选择 == "")
                 {
                     comboBox宽带拨号单多选择.SelectedIndex = 0;
@@ -567,6 +586,7 @@
                 RegistryStorage.SaveInfo("checkBox定时清除mac地址", this.checkBox定时清除mac地址.Checked.ToString());
 
                 RegistryStorage.SaveInfo("dateTimePicker定时清除IP地址", this.dateTimePicker定时清除IP地址.Value.ToString());
+                RegistryStorage.SaveInfo("dateTimePicker定时清除mac地址", this.dateTimePicker定时清除mac地址.Value.ToString());
                 decimal.TryParse(RegistryStorage.ReadConfiger("textBox_更换前提示"), out int_提前提示换ip);//更换前提示
             }
 
